The labels on the gap bubble chart give only the criticality band of each bubble. Bubbles with quite different values therefore carry identical text, and nobody reading the chart can tell a value that has just entered a band from one about to leave it. Each label should show the band text followed by the bubble's value in parentheses, as a whole number that agrees with the band. If a band text is missing or empty, the value should appear alone. Bubbles with a value of zero should stay unlabelled, and the band limits should not move.

The renderer reduces the value of a bubble to one of four texts and throws the number away. ToString reads DATA_VALUE from the context, converts it to an integer in temp, and uses that integer only to choose a branch. Once a branch is chosen, the result is the bare band field, so everything inside a band looks the same. A chart meant for comparing gaps loses most of its resolution there, because each band except the last covers a wide stretch of values and the last has no upper end at all.

Two inputs make this concrete. A value of 30 and a value of 48 both pass the check against 50, so today both labels are exactly the text held in the CriticityBand1 field. If that text were "Medium", the reader would see "Medium" twice. With the value added, the labels read "Medium (30)" and "Medium (48)", and the second is plainly close to the next band. The open top band gains even more: 76 and 300 currently produce the same text, and afterwards each carries its own number.

The number I want to show is temp, not the raw object from the context. The existing comment already explains that 25.4 becomes 25 and stays in band 0 while 25.6 becomes 26 and moves to band 1. If I printed the raw value, a label could say 25.4 beside the lowest band although the limit is 25, which looks like a mistake. Printing the integer that actually drove the comparison means the text and the number can never contradict each other. The cost is a lost fraction, which seems right for a short label on a bubble, and I say so in a comment next to the conversion.

Zero needs to keep its special treatment. The first branch returns an empty string for it, and that reads as a deliberate choice to leave such bubbles without a label, so I do not append "(0)" there. The same branch catches a small fraction such as 0.4, which rounds to zero, and a null value, which converts to zero; both still give an empty label. Negative values fall through to the check against 25 and take the lowest band, so -5 becomes the lowest text followed by "(-5)". That is honest about the data and needs no extra branch.

The band fields can be null when their resource key is missing, as the comment above them states. Today such a field is passed straight back as the label. If I simply joined the two parts, a missing text would leave a stray space and parentheses around a number. So the joining step checks the text first and, when there is none, gives the number by itself: 80 with no top text becomes "80". I treat an empty text the same way, which means a band whose text is empty now shows a number where it showed nothing. That is intended, since the bubble does have a value worth reading.

I considered composing once at the end of ToString, after the branches. That would need a second test to keep the zero case empty, and the rule would then live in two places. Calling a small private helper, ComposeLabel, from each of the four band branches keeps the zero branch as it is and leaves the thresholds readable. The helper is static because it needs only the text and the integer.

Another option is to put the layout into the localized resources, next to the band texts. That would demand a new key in every language, and a language without it would need its own fallback. A text followed by a number in parentheses carries no words to translate, so a constant, LabelFormat, is enough. The band text goes in as an argument and not as part of the format, so braces inside a translation cannot upset the formatting.

The form creates this class with its parameterless constructor and registers it under "CRITICALITY_LABELS"; neither the constructor nor the ToString signature changes, so that registration keeps working. What I still have to check is how the chart's label format uses that entry: if it already prints the value, the number would appear twice. The labels also grow by a few characters, so small bubbles deserve a look on screen. The comments that describe the label as only a band text have to be brought up to date too.

A test should pin the limits together with the text: 25 and 26, 50 and 51, 75 and 76, each showing its own number beside the right band. It should also cover 25.4 giving "(25)" with the lowest band, zero giving an empty string, a negative value, and a missing band text giving only the number.

@@ -1,8 +1,9 @@
 /*
- * Maps each bubble's data value in the gap bubble chart to one of four localized criticality band
- * texts, as a chart label renderer nested in the chart form. The constructor loads the four texts
- * once from the "labels" resource assembly. The chart then calls ToString with each label's
- * context, which picks a band from the value using thresholds at 25, 50 and 75.
+ * Builds the label of each bubble in the gap bubble chart, as a chart label renderer nested in the
+ * chart form: one of four localized criticality band texts, followed by the bubble's data value in
+ * parentheses. The constructor loads the four texts once from the "labels" resource assembly. The
+ * chart then calls ToString with each label's context, which picks a band from the value using
+ * thresholds at 25, 50 and 75. A value of zero gets an empty label.
  */
 using System.Collections;
 using System.Resources;
@@ -25,8 +26,13 @@
             //Importo los recursos que necesito
             private ResourceManager rm;
             /// <summary>
+            /// Layout of a bubble label: the band text, then the data value in parentheses. It holds
+            /// no words, so it is the same in every language.
+            /// </summary>
+            private const string LabelFormat = "{0} ({1})";
+            /// <summary>
             /// Band texts, from lowest to highest value; a field stays null if its resource key is
-            /// missing.
+            /// missing, and the labels of that band then show the value alone.
             /// </summary>
             string CompetenceFilteredChartForm_gapBubbleChart_CriticityBand0;
             string CompetenceFilteredChartForm_gapBubbleChart_CriticityBand1;
@@ -50,31 +56,45 @@
 
                 }
             }
+            /// <summary>
+            /// Joins a band text and the value that selected it into one label. If the band text is
+            /// missing or empty, the value stands alone, so the bubble is still labelled.
+            /// </summary>
+            private static string ComposeLabel(string bandText, int dataValue) {
+                if (string.IsNullOrEmpty(bandText)) {
+                    return dataValue.ToString();
+                }
+                return string.Format(LabelFormat, bandText, dataValue);
+            }
             public CriticalityLabel() {
                 InitializeLabels();
             }
             /// <summary>
-            /// Funcion que se ejecuta al llenar los datos en el grafico de burbujas. Para ajustar los valores de las burbujas
+            /// Funcion que se ejecuta al llenar los datos en el grafico de burbujas. Para ajustar los valores de las burbujas.
+            /// La etiqueta muestra el texto de la banda seguido del valor entre parentesis; si el valor es cero
+            /// queda vacia.
             /// </summary>
             public string ToString(System.Collections.Hashtable context) {
                 // Convert.ToInt32 rounds a fractional value to the nearest integer, with halves
                 // going to even: 25.4 becomes 25 and falls in band 0, while 25.6 becomes 26 and
                 // falls in band 1. A null value converts to 0.
                 int temp = Convert.ToInt32(context["DATA_VALUE"]);
+                // The label shows this rounded integer, not the raw value, so the number always
+                // agrees with the band text beside it.
                 string value;
-                // A value of zero gets an empty label; negative values reach the first band
-                // through the 25 check.
+                // A value of zero gets an empty label, without a number; negative values reach the
+                // first band through the 25 check and are shown with their sign.
                 if (temp == 0) {
                     value = "";
                 } else if (temp <= 25) {
-                    value = CompetenceFilteredChartForm_gapBubbleChart_CriticityBand0;
+                    value = ComposeLabel(CompetenceFilteredChartForm_gapBubbleChart_CriticityBand0, temp);
                 } else if (temp <= 50) {
-                    value = CompetenceFilteredChartForm_gapBubbleChart_CriticityBand1;
+                    value = ComposeLabel(CompetenceFilteredChartForm_gapBubbleChart_CriticityBand1, temp);
                 } else if (temp <= 75) {
-                    value = CompetenceFilteredChartForm_gapBubbleChart_CriticityBand2;
+                    value = ComposeLabel(CompetenceFilteredChartForm_gapBubbleChart_CriticityBand2, temp);
                 } else {
                     // Any value above 75 gets the top band, for example 80.
-                    value = CompetenceFilteredChartForm_gapBubbleChart_CriticityBand3;
+                    value = ComposeLabel(CompetenceFilteredChartForm_gapBubbleChart_CriticityBand3, temp);
                 }
                 return value;
             }
